Our client software version records carry a creation date and a last-check date, but nothing answers the question we actually ask of them: when did this machine last report this version, and has it gone quiet? Every caller has to work this out itself, and both dates can be SQL NULL, so reading them carelessly throws. A record that has been created but never checked also needs sensible handling. We want the model to say when a version was last seen and whether it has been silent longer than a chosen period, with missing dates handled.

The model keeps `created` and `lastcheck` as `SqlDateTime` so that a database NULL survives the trip. The field comment warns that `Value` throws when the date is null, so callers must check `IsNull` first. The `LastCheck` and `Created` properties simply hand back the raw fields. Anyone who wants to know how long ago a machine last reported a version has to do three things: check `LastCheck.IsNull`, decide what to do when it is null, and subtract `Value` from some notion of "now".

The main consumer is a page model that holds a list of these versions. A list view like that is exactly where someone wants to flag machines that have stopped checking in. It is the natural next thing to ask of this data, and it belongs with the dates rather than in each view.

I plan three read-only members. `LastSeen` returns `lastcheck` when it is set and falls back to `created` otherwise. It returns SQL NULL only when neither date exists. The fallback matters because a record that was just created but never checked is not abandoned. Treating a null `lastcheck` as "infinitely old" would flag every new installation. `TimeSinceLastSeen(DateTime now)` returns the elapsed `TimeSpan`, or null when there is no date at all. `IsStale(DateTime now, TimeSpan maxAge)` is true when that age exceeds `maxAge`, or when there is no date to judge by.

I take `now` as a parameter rather than calling `DateTime.Now` or `DateTime.UtcNow` inside the model. Nothing in these lines says whether the stored dates are local or UTC, and `SqlDateTime` carries no kind. Whichever clock the model picked would be wrong for half the callers. A parameter also makes the behaviour deterministic to test. I also keep `LastSeen` as a `SqlDateTime`, not a nullable `DateTime`. That keeps it consistent with the two properties it derives from, and callers already know how to read `IsNull` on them.

Some example values, using an `IsStale` call with seven days as `maxAge`:

- `LastCheck` is 2024-03-01 08:00 and `now` is 2024-03-08 09:00. Today the caller must read `LastCheck.Value` and subtract. With the new members, `TimeSinceLastSeen` gives 7 days 1 hour, and `IsStale` is true because 7 days 1 hour is greater than 7 days.
- `LastCheck` is NULL and `Created` is 2024-03-05 08:00. Today, reading `LastCheck.Value` throws `SqlNullValueException`. With the new members, `LastSeen` is the created date, the age is 3 days 1 hour, and `IsStale` is false.
- Both dates are NULL. `TimeSinceLastSeen` returns null and `IsStale` returns true.

There are two edge cases. First, a `lastcheck` later than `now`, perhaps from clock skew between the client and the server, gives a negative age. A negative age is never greater than a non-negative `maxAge`, so the record counts as fresh, which is the harmless reading. Second, a negative `maxAge` makes no sense as a threshold. It would quietly mark everything with a date as stale, so I reject it with `ArgumentOutOfRangeException`. An age exactly equal to `maxAge` is not stale, because the comparison is strictly greater-than.

The new members are read-only and add no fields. The class stays `[Serializable]` with the same field set, so nothing about how instances are serialized or stored changes. Both constructors, the existing properties and the page model's list are untouched. I update the header comment and the field comment on the dates to point to the new helpers, because the field comment currently says to check `IsNull` before reading `Value`.

A test should cover several cases:

- `LastSeen` prefers `LastCheck` when both dates are set.
- `LastSeen` falls back to `Created` when only `Created` is set.
- `LastSeen` is SQL NULL when neither date is set.
- `TimeSinceLastSeen` returns null in the no-date case and the exact difference otherwise.
- `IsStale` at the boundary: an age equal to `maxAge` is false and one tick more is true.
- `IsStale` is true when there are no dates and false for a future `lastcheck`.
- A negative `maxAge` throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
  * beta and obsolete flags, and OS and .NET descriptions. Every value is a private field behind a
  * get/set property, so an instance can be filled through the full constructor or by setting
  * properties after the parameterless one. The class is Serializable, and its two dates are
- * SqlDateTime values that can hold SQL NULL.
+ * SqlDateTime values that can hold SQL NULL. LastSeen, TimeSinceLastSeen and IsStale answer when
+ * the machine last reported the version, and whether it has gone quiet, without the caller
+ * having to handle SQL NULL.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,7 +25,8 @@
 		private int productversionid;
 		/// <summary>
 		/// These are SqlDateTime rather than DateTime so a database NULL can be held. Check IsNull
-		/// before reading Value, which throws when the date is null.
+		/// before reading Value, which throws when the date is null, or use LastSeen, TimeSinceLastSeen
+		/// and IsStale, which handle NULL themselves.
 		/// </summary>
 		private SqlDateTime created;
 		private SqlDateTime lastcheck;
@@ -107,6 +110,15 @@
 			set { lastcheck = value; }
 		}
 
+		/// <summary>
+		/// The most recent moment the machine is known to have reported this version: LastCheck when
+		/// it is set, otherwise Created. SQL NULL only when neither date is set.
+		/// </summary>
+		public SqlDateTime LastSeen
+		{
+			get { return lastcheck.IsNull ? created : lastcheck; }
+		}
+
 		public string MachineId
 		{
 			get { return machineid; }
@@ -142,5 +154,34 @@
 			get { return dotnet; }
 			set { dotnet = value; }
 		}
+
+		/// <summary>
+		/// Time elapsed between LastSeen and the given moment, or null when neither date is set.
+		/// The caller supplies the moment so it matches how the dates were stored (local or UTC).
+		/// </summary>
+		public TimeSpan? TimeSinceLastSeen(DateTime now)
+		{
+			SqlDateTime seen = LastSeen;
+			if (seen.IsNull)
+			{
+				return null;
+			}
+			return now - seen.Value;
+		}
+
+		/// <summary>
+		/// True when the machine has not reported this version for longer than maxAge before the
+		/// given moment, or when no date is recorded at all.
+		/// </summary>
+		public bool IsStale(DateTime now, TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative.");
+			}
+
+			TimeSpan? age = TimeSinceLastSeen(now);
+			return !age.HasValue || age.Value > maxAge;
+		}
 	}
 }
